When an order line fails validation, nothing in the diagnostics output says which order it was, so support staff must search the whole request. Record a warning identifying the rejected order and the reason. Callers must still receive the same exception, and valid orders should stay silent.

Validate runs the required checks directly in its own body, in declaration order, and leaves no trace of its own when one of them rejects a value. The validator probably throws with a message built from the field label, so whoever catches it learns which field is at fault but not which order line. That matters because the outpatient caller creates these objects from order rows and sets DrordDrProfttl to an empty string. If the validator treats empty as missing, which still has to be checked, such rows would fail with the same reason each time and be impossible to tell apart.

The object itself knows its identifiers at the moment of failure, so this is the right place to record them. I keep Validate as the public entry point, move the checks unchanged into a private method, and catch around that single call. Putting the identifiers into the exception text instead would change what callers receive, and they may show or compare that text. A bare throw passes the same exception object on. For output I use Trace from the standard library, since the imports here do not point to a logger I can rely on; the host needs a trace listener for the warning to reach a file.

Take an order with RxId "1001", RxNo "A-7" and a null HilistCode, assuming the validator throws on null. Today the exception goes up and nothing is written. Afterwards one warning carries 1001, A-7, an empty item code and the exception's message, and then the same exception goes up. An order that passes writes nothing in either case.

The identifiers may themselves be the missing values; formatting renders null as empty text, so the warning is still written. I log only the two order numbers and the item code, leaving doctor and department details out. A test should attach a listener, pin one warning for a failing order and none for a valid one, and confirm that the exception type and message are unchanged.

@@ -7,6 +7,7 @@
  * before any input arrives is CurrDrordFlag, which starts at "1".
  */
 using System;
+using System.Diagnostics;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
 using Newtonsoft.Json;
@@ -401,6 +402,24 @@
         /// 验证;
         /// </summary>
         public void Validate()
+        {
+            try
+            {
+                this.ValidateRequiredFields();
+            }
+            catch (Exception ex)
+            {
+                // Record which order was rejected, then let the same exception reach the caller.
+                Trace.TraceWarning("医嘱校验未通过: 医嘱ID={0}, 原院内医嘱编号={1}, 医保项目编码={2}, 原因={3}",
+                    this.RxId, this.RxNo, this.HilistCode, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the required checks themselves; Validate adds the diagnostics around them.
+        /// </summary>
+        private void ValidateRequiredFields()
         {
             // Runs the required checks in declaration order, reading through the properties rather
             // than the fields, so any logic later added to a getter also applies here. Each call
